Opening a very large tuple in the visualizer can stall the debugger. In the C++ path, every element is read from the debuggee in one memory read, and each string element costs a further expression evaluation. In the C# path, every element costs one evaluation. A tuple with tens of thousands of entries, or one whose count field holds garbage, makes the tool window wait a long time. The visualizer should read and decode only a bounded number of elements, with a sensible default that can be changed. It should also state plainly how many elements it left out.

HcTupleExpr2StringArray reads the count through Expr2Integer and picks an element width. It then reads elemsize * num bytes in a single ReadMemoryBytesAtExpression call, allocates sa with num entries and decodes all num elements in the loop. String elements are the expensive case. Each one turns into a "((char*)address)" expression passed to ExprField2String, so one debugger evaluation runs per string. Nothing limits num. Whatever the debuggee holds, or whatever a half-built tuple holds before its constructor has run, sets both the size of the memory read and the number of evaluations.

The C# branch of HTupleVariable2String has the same shape. It converts ".data.iLength" to a uint, allocates sa with that length, and in every typed case evaluates one "[i]" member per element. A 12000-element string tuple therefore means 12000 round trips to the debugger before anything appears.

I want one limit shared by both paths. It gets a default of 10000 elements, which is plenty for looking at values in a tool window, and a public MaxElements property on the service so the package can raise it. A value of 0 or less means no limit. I am adding the property only to the class, not to IHTupleVisualizerService. The package holds a concrete HTupleVisualizerService in myHTupleVis, so it can set the property there without changing the interface other code may implement.

The cap is worked out by a small helper, ElementsToRead. It returns the count itself when there is no limit or the tuple fits, and MaxElements otherwise. In HcTupleExpr2StringArray the result, shown, replaces num everywhere the size of work is decided: the byte count of the memory read, and the loop bound, which becomes i <= shown-1. num still decides the size of the message. When shown is less than num, sa gets one extra slot at index shown. That slot holds a note produced by a second helper, TruncationNote, in the form "... 15000 more elements not shown (25000 in total)".

I considered passing the true count to ShowHTuple and keeping sa short. DisplayValue hands the tool window sa together with a separate length, sa.Length, and the window very probably indexes sa up to that length. Giving it a length larger than the array would invite an index error inside the window code. An extra trailing entry needs no change in DisplayValue or in the window, and the user sees the truncation right where the list ends.

I also considered putting the truncation into varType, for example as "DOUBLE (truncated)". varType is a label built from flags, and the window or anyone reading it probably compares it against the plain names. Leaving it alone is safer. The note entry is written before the loop and never sets boolInteger, boolDouble or boolString, so the type label is decided only by the decoded elements, exactly as today.

Take a C++ tuple of 25000 doubles as an example. Today tuple_type is DOUBLE, elemsize is 8, readbytes is 200000, sa has 25000 entries, and DisplayValue passes 25000 to ShowHTuple. With the default limit, shown is 10000 and readbytes is 80000. sa has 10001 entries: ten thousand values followed by "... 15000 more elements not shown (25000 in total)". varType is still "DOUBLE", and DisplayValue passes 10001.

A small mixed tuple of type 8 with 3 elements is not affected. shown equals num, readbytes stays 48, sa has 3 entries with no extra slot, and per-element type tags are still read at 16*i+8 for i up to 2. The num == 0 case also stays as it was. shown is 0, the memory read still runs with 0 bytes, sa is an empty array, and the existing check still returns null, so DisplayValue shows a length of 0. The num == -1 early return comes before any of the new code, so "Expr2Integer failed" is untouched.

In the C# branch, the empty-tuple adjustment of ilength from 0 to 1 stays first, so EMPTY still writes "empty" into sa[0]. After that I keep the original length in total, shrink ilength to the capped count, and allocate one more slot when total is larger. Every typed case already loops with i < ilength, so the loops need no change and never reach the note slot. With a STRING tuple of 12000 elements, today gives 12000 evaluations and 12000 entries. After the change there are 10000 evaluations and 10001 entries, the last one "... 2000 more elements not shown (12000 in total)", and the type label is still rewritten to "string".

One subtlety remains. If the type text matches none of the cases, the typed entries stay null as before. On a truncated tuple the trailing note is still filled in, which is harmless and tells the user something true. ElementsToRead takes a long so that the uint from the C# path and the int from the C++ path both fit. With no limit set it casts the count back to int, as the array allocation effectively did before.

Several comments have to follow the change. The summary of HcTupleExpr2StringArray says the result is one string per element, and that is no longer true for a truncated tuple. I extend it to describe the cap and the trailing note. The comment beside the memory read gets a worked example of the reduced byte count. The comment in the C# branch says each element costs one expression evaluation, so I qualify it to the elements up to the limit. The new field, property and helpers get summaries in the same style as the existing memsize and DebLang comments.

Tests should pin down several cases. A tuple of exactly MaxElements elements produces no note and exactly that many entries. One element more produces MaxElements + 1 entries, with the note naming one missing element and the full total. A MaxElements of 0 restores the old unlimited behaviour. num == 0 still yields null in the C++ path. The C# EMPTY case still yields a single "empty" entry with type "none". For a truncated mixed tuple, varType should be computed only from the decoded prefix. The memory read size should be elemsize times the capped count, not times the full count.

@@ -39,12 +39,33 @@
         /// </summary>
         private DebuggeeLang  DebLang;
         private bool       boolhalconXL;
+        /// <summary>
+        /// Upper limit on the number of tuple elements read and decoded per request; a value of 0
+        /// or less reads every element. Starts at DefaultMaxElements.
+        /// </summary>
+        private int        maxElements = DefaultMaxElements;
+
+        /// <summary>
+        /// Default element limit, large enough for inspection while keeping huge or garbage counts
+        /// from stalling the debugger.
+        /// </summary>
+        public const int DefaultMaxElements = 10000;
 
         // ----- methods -----
         public HTupleVisualizerService(VSPackageTupleVisPackage pkg) {
             // The package supplies all debugger access used here: expression evaluation, memory
             // reads, the current frame and the tool window.
             this.package = pkg;
+        }
+
+        /// <summary>
+        /// Gets or sets the most elements that are read from the debuggee for one tuple. Larger
+        /// tuples are cut off after this many elements and get one extra last entry that states
+        /// how many elements were left out. A value of 0 or less removes the limit.
+        /// </summary>
+        public int MaxElements {
+            get { return this.maxElements; }
+            set { this.maxElements = value; }
         }
 
         /// <summary>
@@ -102,7 +123,9 @@
 
         /// <summary>
         /// Returns a one-element message array when the count cannot be read, null when the count
-        /// is zero, and otherwise one string per element. varType is LONG, DOUBLE, STRING or MIXED
+        /// is zero, and otherwise one string per element. When the count exceeds MaxElements, only
+        /// that many elements are read and decoded, and one more entry at the end says how many
+        /// were left out; that entry does not count towards varType. varType is LONG, DOUBLE, STRING or MIXED
         /// depending on the kinds actually decoded, and stays "none" if no known kind appears.
         /// </summary>
         public string[] HcTupleExpr2StringArray(ulong keyHctuple, string sHTupleName, out string varType) {
@@ -140,11 +163,19 @@
                 this.package.SetEnvironmentParameters(out memsize, out DebLang, out boolhalconXL);
                 elemsize = memsize;
             }
+            // Only the first 'shown' elements are read; with the default limit a tuple of 25000
+            // doubles reads 10000*8 = 80000 bytes instead of 200000.
+            int shown = this.ElementsToRead(num);
             // Example: 3 doubles read 24 bytes, while 3 elements of type 8 read 48 bytes.
-            uint readbytes = (uint)(elemsize * num);
+            uint readbytes = (uint)(elemsize * shown);
             byte[] ba = this.package.ReadMemoryBytesAtExpression(expr_elem_cpar, readbytes);
 
-            sa = new string[num];
+            // A truncated tuple gets one extra entry at the end that says how many elements were
+            // left out.
+            sa = new string[shown < num ? shown + 1 : shown];
+            if (shown < num) {
+                sa[shown] = this.TruncationNote(num, shown);
+            }
 
             // for informatin
 
@@ -156,7 +187,7 @@
             // receives null instead of an array.
             if (num == 0)
                 return null;
-            for (int i = 0; i <= num-1; i++) {
+            for (int i = 0; i <= shown-1; i++) {
                 int cur_type = tuple_type;
                 // Example: element 2 has its type tag at 16*2+8 = 40 and its value starting at 32.
                 if (tuple_type == 8) {
@@ -265,6 +296,25 @@
         }
 
         /// <summary>
+        /// Number of elements to read for a tuple of 'count' elements: count itself when no limit
+        /// is set or the tuple fits, otherwise MaxElements.
+        /// </summary>
+        private int ElementsToRead(long count) {
+            if (this.maxElements <= 0 || count <= this.maxElements) {
+                return (int)count;
+            }
+            return this.maxElements;
+        }
+
+        /// <summary>
+        /// Text of the extra last entry of a truncated tuple, for example
+        /// "... 15000 more elements not shown (25000 in total)".
+        /// </summary>
+        private string TruncationNote(long count, int shown) {
+            return "... " + (count - shown) + " more elements not shown (" + count + " in total)";
+        }
+
+        /// <summary>
         /// Visualize the contents of a tuple variable
         /// </summary>
         /// <param name="sVariable">C++ or C# variable name</param>
@@ -299,12 +349,19 @@
                 // message into.
                 if (ilength == 0)
                     ilength = 1;
-                sa = new string[ilength];
+                // Only the elements up to the limit are evaluated; a truncated tuple gets one extra
+                // last entry that names how many elements were left out.
+                uint total = ilength;
+                ilength = (uint)this.ElementsToRead(total);
+                sa = new string[ilength < total ? ilength + 1 : ilength];
+                if (ilength < total)
+                    sa[ilength] = this.TruncationNote(total, (int)ilength);
                     
 
                 // The displayed Type value picks which array member is read, and the label is
-                // rewritten in lower case. Each element costs one expression evaluation, and an
-                // unlisted type leaves the entries null and keeps the raw type text.
+                // rewritten in lower case. Each element up to the limit costs one expression
+                // evaluation, and an unlisted type leaves those entries null and keeps the raw type
+                // text.
                 type = this.package.ExprField2String(sVariable + ".Type", ExprFieldType.eExprFTbstrValue);
                 switch (type)
                 {
